When several companies have pending link requests on the selected field folders, the decline window only lets the user pick one of them. Clearing everything means opening the window again for each company. Users should also be offered an "All companies" choice, last in the list and only when more than one company is listed, that declines the requests of every listed company together. Picking a single company must work as before.

The header comment states the present limit plainly: the user picks one company, and Continue collects the FileSyncTopicLinkIDs of that company's links. The condition inside the loop enforces it, because a link is taken only when its OtherCompanyID equals the CompanyID of the chosen CompanyToLinkTo and its ThisCompanyStatus is "Requested". Someone who wants to turn down requests from three companies therefore has to go through the window three times, although one pass over the same links could gather them all.

I want the choice to be an ordinary entry in CompaniesToLinkTo. That list is what the user picks from, so the window probably needs no new control, whereas a separate property or command would do nothing until the view is changed as well. The entry goes in after the folder loop has finished, so it cannot interfere with collecting the real companies, and it sits last so their order stays put. With one company listed it would only repeat that company, and with none it would offer nothing, so it appears only when the count is above one. The parent view model calls SetData(this), and that call keeps its form.

The entry needs an identity that Continue can recognise. Guid.Empty is tempting, but Continue already takes an empty CompanyID to mean that nothing is to be deleted, and I do not want to give that value a second meaning. Matching on the display name would be fragile, since a real company could carry the same name. A Guid generated once per view model instance avoids both problems and is never stored or sent as a link ID; only FileSyncTopicLinkID values go into the list.

Declining deletes the links, so the broad choice should cover only what the user was shown. Continue walks the folders again, and the row selection or the links could differ from when the list was filled. For "All companies" I therefore require the link's OtherCompanyID to be among the entries of CompaniesToLinkTo instead of dropping the company test altogether. The "Requested" condition and the check against duplicate IDs apply to both kinds of choice. The header and the comment above the condition both speak of a single company, so they have to be reworded too.

Suppose company A has requested links 1 and 2 on the selected folders and company B has requested link 3. Today the list holds A and B, and choosing A collects 1 and 2, leaving 3 for another visit. Afterwards the list holds A, B and "All companies"; choosing A still collects 1 and 2, while the last entry collects 1, 2 and 3. A test should pin down both results, the absence of the extra entry when only A has requests, a topic link found on two folders being collected once, and a link from a company that was not listed staying out of the combined choice.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one company that has pending link requests on the selected field folders,
- * then has the parent view model delete those requested links. SetData stores the parent and fills
- * CompaniesToLinkTo from the parent's GKFieldFolders. Continue goes back over the same folders,
- * collects the FileSyncTopicLinkIDs of that company's links, and passes them to
+ * Lets the user pick one company that has pending link requests on the selected field folders, or
+ * all of them at once when there are several, then has the parent view model delete those requested
+ * links. SetData stores the parent and fills CompaniesToLinkTo from the parent's GKFieldFolders.
+ * Continue goes back over the same folders, collects the FileSyncTopicLinkIDs of the links that
+ * belong to the chosen company, or to any listed company, and passes them to
  * DeleteFarmFieldFileSyncLinks. SetData must run before Continue, and a company must be selected,
  * because Continue reads both.
  */
@@ -72,7 +73,19 @@
                     }
                 }
             }
+
+            // With a single company this entry would only repeat it.
+            if (CompaniesToLinkTo.Count > 1)
+            {
+                CompaniesToLinkTo.Add(new CompanyToLinkTo(_AllCompaniesID, "All companies"));
+            }
         }
+
+        /// <summary>
+        /// Identifies the "All companies" entry. It is a fresh Guid because Continue takes
+        /// Guid.Empty to mean that nothing is to be deleted.
+        /// </summary>
+        private readonly Guid _AllCompaniesID = Guid.NewGuid();
 
         private void SetContinueButtonEnabledDisabled()
         {
@@ -122,10 +135,15 @@
                     {
                         foreach (var link in field.GKField.Links)
                         {
-                            // Uses the same "Requested" filter as SetData, narrowed to the chosen
-                            // company. IDs are de-duplicated, so a topic link seen on two fields
+                            // "All companies" covers only the companies the user saw in the list.
+                            bool companyChosen = this.CompanyToLinkTo.CompanyID == _AllCompaniesID
+                                ? CompaniesToLinkTo.Any(t => t.CompanyID == link.OtherCompanyID)
+                                : link.OtherCompanyID == this.CompanyToLinkTo.CompanyID;
+
+                            // Uses the same "Requested" filter as SetData, narrowed to the choice
+                            // made. IDs are de-duplicated, so a topic link seen on two fields
                             // is sent once.
-                            if (link.OtherCompanyID == this.CompanyToLinkTo.CompanyID && link.ThisCompanyStatus == "Requested" && fileSyncTopicLinkIDs.Any(t => t == link.FileSyncTopicLinkID) == false)
+                            if (companyChosen && link.ThisCompanyStatus == "Requested" && fileSyncTopicLinkIDs.Any(t => t == link.FileSyncTopicLinkID) == false)
                             {
                                 fileSyncTopicLinkIDs.Add(link.FileSyncTopicLinkID);
                             }
